Each registry operation in the theme manager works out for itself what a registration is and where it lives. AddResource and RemoveResource both contain the rule that a missing path defaults to the calling assembly's location. Each of the three methods that touch the registry repeats the same per-theme dictionary lookup. RemoveResource also matches entries with a query that is hard to follow. I want a single place for each of these rules, so that adding and removing cannot quietly disagree about which entry is meant. Behaviour for existing callers must not change.

Three things are spread across the registry methods today. AddResource turns a null path into `new Uri(Assembly.GetCallingAssembly().EscapedCodeBase).LocalPath`, and RemoveResource repeats that expression. Only one copy carries the comment explaining why it matters: a later removal must come from the same assembly or pass the same path. AddResource then builds the `ApplicationResource` inline from `Application.Current`, source and path. RemoveResource describes the same triple again, this time as a lambda comparing `ar.Application == Application.Current && ar.Source == source && ar.Path == path`. If someone changes what identifies a registration in one place, for example how the path is normalised, removal stops finding what was added and simply returns false.

The second duplication is the `TryGetValue` on `_applicationResources`. AddResource does it with create-if-missing, while RemoveResource and GetApplicationTheme do it read-only. The third is the removal itself. It filters with `Where`, copies with `ToList` to avoid changing the list during enumeration, then calls `list.Remove(ar)` per match and sets a captured `result` flag as a side effect.

I plan to give the registration its own construction and comparison. A private static factory on ThemeManager takes source, path and the caller's assembly, applies the default path and fills in `Application.Current`. The struct gets an instance `Matches` that compares all three fields. AddResource then adds the factory's result, and RemoveResource builds the same value and removes every entry that matches it. A private lookup helper with a create flag replaces the three `TryGetValue` blocks. It returns null when the theme has no list and the caller did not ask for one.

The calling assembly needs care. `Assembly.GetCallingAssembly()` reports the caller of the method it runs in. If I moved it into the factory, it would always report this library's own assembly, and every defaulted path would point here. So both public methods still call it themselves and pass the assembly in. The frame that evaluates it stays the same as today, and so does the existing inlining caveat. That is why the factory takes an `Assembly` rather than looking it up.

For removal I use `List.RemoveAll` with the match predicate and return whether its count is above zero. I considered keeping `list.Remove(ar)` and putting the predicate into the struct's `Equals`. But overriding `Equals` on a private struct just for this would also change how `Remove` and `Contains` behave elsewhere, and it hides the rule. An explicit `Matches` keeps it readable. `RemoveAll` also drops the copy-then-remove pattern and its captured flag, so the comment about enumeration goes away.

Nothing should change for callers. Suppose an assembly registers `("Dark.xaml", null)` twice for ExpressionDarkTheme and then calls RemoveResource with the same arguments. Today the query finds two matching entries, removes each one, and returns true, leaving an empty list. With the new code the factory gives the same path, `RemoveAll` removes both, returns 2, and the method returns true with an empty list. Removing `"Other.xaml"` from a theme that was never registered returns false both before and after: the old code fails `TryGetValue`, and the new lookup returns null, which short-circuits to false. Removal still leaves an empty list in the dictionary, as it does now. GetApplicationTheme still skips themes with no list, keeps merge order, and ignores sources whose dictionary lookup returns null.

There is one edge I checked. The old removal compared the captured `path` and `source` with `==`, and read `Application.Current` on each evaluation. The new code reads `Application.Current` once, when it builds the value to match. Within a single call these are the same application, so the result is identical. String `==` and the string comparison inside `Matches` are the same operator, and null sources and paths compare equal under both.

A test should register a source without a path from a test assembly, remove it from the same assembly, and expect true and an empty theme. It should also remove with an explicit different path and expect false with the entry kept. A third case registers duplicates and checks that one removal clears all of them. For GetApplicationTheme, an unregistered theme should give an empty dictionary, and a registered one should give its sources in insertion order. The `System.Linq` import may no longer be needed here, but I leave it rather than risk a usage I have not traced.

@@ -28,6 +28,14 @@
       public Application Application;
       public string Source;
       public string Path;
+
+      /// <summary>
+      /// True when both registrations name the same application, source and path.
+      /// </summary>
+      public bool Matches(ApplicationResource other)
+      {
+        return Application == other.Application && Source == other.Source && Path == other.Path;
+      }
     }
 
     /// <summary>
@@ -61,26 +69,43 @@
     }
 
     /// <summary>
-    /// Add a resource dictionary.
+    /// Registered entries of a theme; null if the theme has none yet and create is false.
     /// </summary>
-    static public void AddResource(ThemeType type, string source, string path = null)
+    static private List<ApplicationResource> GetResources(ThemeType type, bool create)
     {
       List<ApplicationResource> list;
 
-      if (!_applicationResources.TryGetValue(type, out list))
+      if (!_applicationResources.TryGetValue(type, out list) && create)
       {
         list = new List<ApplicationResource>();
         _applicationResources.Add(type, list);
       }
 
+      return list;
+    }
+
+    /// <summary>
+    /// Describes a registration of source for the current application. The caller must be taken
+    /// by the public method itself, since GetCallingAssembly here would name this assembly.
+    /// </summary>
+    static private ApplicationResource CreateResource(string source, string path, Assembly caller)
+    {
       if (path == null)
       {
         // Defaults to the calling assembly's file path, so a later RemoveResource must come from
         // the same assembly or pass the same path.
-        path = new Uri(Assembly.GetCallingAssembly().EscapedCodeBase).LocalPath;
+        path = new Uri(caller.EscapedCodeBase).LocalPath;
       }
 
-      list.Add(new ApplicationResource() { Application = Application.Current, Source = source, Path = path });
+      return new ApplicationResource() { Application = Application.Current, Source = source, Path = path };
+    }
+
+    /// <summary>
+    /// Add a resource dictionary.
+    /// </summary>
+    static public void AddResource(ThemeType type, string source, string path = null)
+    {
+      GetResources(type, true).Add(CreateResource(source, path, Assembly.GetCallingAssembly()));
     }
 
     /// <summary>
@@ -88,22 +113,11 @@
     /// </summary>
     static public bool RemoveResource(ThemeType type, string source, string path = null)
     {
-      bool result = false;
-      List<ApplicationResource> list;
+      var resource = CreateResource(source, path, Assembly.GetCallingAssembly());
+      var list = GetResources(type, false);
 
-      if (path == null)
-      {
-        path = new Uri(Assembly.GetCallingAssembly().EscapedCodeBase).LocalPath;
-      }
-
-      if (_applicationResources.TryGetValue(type, out list))
-      {
-        // Matches are copied with ToList before removal so the list isn't changed during
-        // enumeration; result becomes true if any entry was removed.
-        list.Where(ar => ar.Application == Application.Current && ar.Source == source && ar.Path == path).ToList().ForEach(ar => { list.Remove(ar); result = true; });
-      }
-
-      return result;
+      // Every matching entry is removed; the result is true if any entry was removed.
+      return list != null && list.RemoveAll(ar => ar.Matches(resource)) > 0;
     }
 
     /// <summary>
@@ -112,9 +126,9 @@
     static public ResourceDictionary GetApplicationTheme(ThemeType theme)
     {
       ResourceDictionary result = new ResourceDictionary();
-      List<ApplicationResource> list;
+      List<ApplicationResource> list = GetResources(theme, false);
 
-      if (_applicationResources.TryGetValue(theme, out list))
+      if (list != null)
       {
         // Sources whose lookup returns null are skipped.
         list.ForEach(ar =>
